The tab preview vanishes whenever its full-size form has no room beside the tooltip. ShowPreview sizes the thumbnail against the whole work area and only then asks for a place; if none exists, it hides everything, even though a somewhat smaller thumbnail would fit. Users with large previews, high scaling or short screens then get no preview for some tabs. A preview that is too big for the space should appear smaller, as large as the space allows, and be left out only when there is no room for a usefully sized one. Previews that already fit must keep their size and position.

The fault is in the order of two decisions. ShowPreview first calls TabPreviewPolicy.fit with the source size, the DPI-scaled edge and the work area less padding on both sides. It sets the form size from the answer, and only then asks TabPreviewPolicy.besideTooltip where a form of that size can go. The first call knows nothing about the tooltip, and the second can only accept or refuse.

When besideTooltip returns None, the present code calls HideUnavailable with "tooltip-space" and returns. The existing comment says None means there is no room next to the tooltip inside the work area. That is true for the one size that was tried, but it is treated as if no size could work. A preview a few pixels too tall is dropped just like one that could never be shown.

A concrete case shows it. Take a scale of 1, so padding is presumably 4, an edge of 320 and a source of 1000 by 1000. Assuming fit caps the longer side at the edge it is given, it returns 320 by 320 and the form becomes 328 by 328. If the space beside the tooltip only admits a form 200 pixels high, besideTooltip gives None and nothing appears, although a 192 by 192 thumbnail in a 200 by 200 form would fit exactly.

One option is to work out the free room around the tooltip here and hand it to fit in place of the work area. I don't want that, because it means repeating in this form which side each TabEdges.Edge value uses and how the gap is counted. Those rules belong to besideTooltip, and a second copy could drift from it. Asking besideTooltip about smaller sizes keeps it as the only judge of what has room.

So I put the fit call and the placement call together in one helper, tryPlace, which takes a limit for the edge and returns the form's bounds on screen, or null if that size is refused. A second helper, placeLargest, tries the full limit first. If that is accepted it returns at once, so a preview that fits today gets the same arguments and the same placement as before.

If the full limit is refused, placeLargest tries a smallest limit. If that is refused too, there is no useful preview to show and the result is null. Otherwise it bisects between a limit that is known to fit and one that is known not to, and keeps the best accepted bounds as it goes. Stepping down by a fixed fraction would be simpler, but it would often leave the preview visibly smaller than the space allows.

For the example, the full limit 320 is refused and 120 is accepted with a 128 by 128 form. The midpoints are then 220, 170, 195, 182, 188, 191, 193 and 192. The last one is accepted with a 200 by 200 form, and the loop stops because 192 and 193 are neighbours. The preview is shown with a destination of (4, 4) to (196, 196) instead of being hidden.

Bisection finds the true largest size only if every size below an accepted one is accepted as well. That is probably so for a rule about room, but I don't depend on it for safety. Whatever the policy answers, any returned bounds always come from a placement it accepted for exactly that size, so the worst outcome is a preview smaller than it could be, or none when the full and smallest limits are both refused.

The lower bound needs a value. Below some size a thumbnail tells the user nothing, so I use 120 pixels at base DPI and scale it the same way as the edge. A caller may ask for an edge below that, so the smallest limit is the lesser of the two. When they are equal there is nothing further to try, and placeLargest returns after the first attempt, which matches what happens today for such a small preview.

The present code assigns Size before it asks for the placement and then passes this.Width and this.Height to besideTooltip. Keeping that would resize the form on every trial. I compute the outer width and height as plain integers and assign Size once, after a place is found. The padding arithmetic is unchanged: twice the padding is added to each fitted dimension. If the form has a minimum size set elsewhere, reading the size back could have differed from the computed one; that is worth a quick check, though it is unlikely for a borderless preview.

The later lines have to follow the chosen size. The destination rectangle currently ends at padding plus width and padding plus height, and those locals go away. Taking the right and bottom edges as the form's width and height less padding gives the same numbers, since the form is the thumbnail plus padding on both sides. Location takes its point from the same bounds, so size, position and thumbnail rectangle cannot disagree.

The hidden case keeps its reason text, "tooltip-space", and its early return. What a caller notices is only that a preview now appears, at a reduced size, in some situations where none did before. ShowPreview's signature stays as it is, so callers need no change. The comment at the top and the summary on ShowPreview both describe sizing against the work area alone, so they have to mention the room beside the tooltip.

A very elongated source is the one shape I would look at by hand. With a limit of 120, a source a few hundred times wider than it is tall could round to a height of zero, depending on how fit rounds. The same can already happen at the full edge, only for more extreme shapes, so I leave that to the policy rather than add a rule here. The cost is no concern: each trial is presumably plain arithmetic, and ten of them cover the example range.

Tests should pin down four cases. A preview that fits at full size keeps its bounds. One that is refused at full size but accepted at 120 gets the largest accepted size, such as 200 by 200 in the example. One that is refused at 120 stays hidden. An edge below 120 is tried only at its own size. The form itself needs a real window, so the arithmetic is easiest to check by driving fit and besideTooltip with the same numbers, plus a manual look with a tooltip near a screen edge.

@@ -1,9 +1,9 @@
 /*
  * Floating window that shows a live DWM thumbnail of another window next to a tab tooltip.
  * ShowPreview dismisses any current preview, picks colors and padding from the anchor's DPI and
- * the dark-mode setting, registers and sizes the thumbnail within the monitor's work area, places
- * the form beside the tooltip and shows it topmost. Any failed step hides the form again through
- * HideUnavailable, and both Dismiss and Dispose call release.
+ * the dark-mode setting, registers the thumbnail, sizes it to the room beside the tooltip within
+ * the monitor's work area, places the form there and shows it topmost. Any failed step hides the
+ * form again through HideUnavailable, and both Dismiss and Dispose call release.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
     internal int padding;
 
     internal Color border;
+
+    // Longest thumbnail edge, at base DPI, below which a shrunken preview is not worth showing.
+    private const int smallestEdge = 120;
+
     protected override bool ShowWithoutActivation {
       get {
         return true;
@@ -65,8 +69,10 @@
       this2.Dismiss();
     }
     /// <summary>
-    /// edge is scaled by the anchor's DPI and passed to TabPreviewPolicy.fit along with the work
-    /// area less padding on both sides.
+    /// edge is scaled by the anchor's DPI and is the largest thumbnail edge tried. When the form
+    /// has no room beside the tooltip at that size, the largest smaller size that has room is used,
+    /// down to smallestEdge. Only when that has no room either is the preview hidden for lack of
+    /// space.
     /// </summary>
     public void ShowPreview(IntPtr hwnd, PixelPoint anchor, TabEdges.Edge tabEdge, Rectangle tooltip, int edge) {
       TabPreview this2 = this;
@@ -115,31 +121,23 @@
         this.HideUnavailable("source-size-empty");
         return;
       }
-      Tuple<int, int> matchValue = TabPreviewPolicy.fit(source.Width, source.Height,
-          Dpi.px(scale, edge),
-          info.size.width - 2 * this.padding, info.size.height - 2 * this.padding);
-      int width = matchValue.Item1;
-      int height = matchValue.Item2;
-      // The form adds padding on each side of the fitted thumbnail: fit giving 300 by 200 with
-      // padding 4 makes a 308 by 208 form and a destination of (4, 4) to (304, 204).
-      this.Size = new System.Drawing.Size(width + 2 * this.padding, height + 2 * this.padding);
-      FSharpOption<Tuple<int, int>> placement =
-          TabPreviewPolicy.besideTooltip(tabEdge, info.location.x, info.location.y,
-          info.location.x + info.size.width, info.location.y + info.size.height,
-          tooltip.Left, tooltip.Top, tooltip.Right, tooltip.Bottom,
-          this.padding, this.Width, this.Height);
-      // None from besideTooltip means there is no room next to the tooltip inside the work area.
-      if (placement == null) {
+      int largest = Dpi.px(scale, edge);
+      // A caller may ask for less than smallestEdge; then only the requested size is tried.
+      int smallest = Math.Min(Dpi.px(scale, smallestEdge), largest);
+      Rectangle? placed = this.placeLargest(source, tabEdge, tooltip, info, smallest, largest);
+      // No value means that not even the smallest size has room next to the tooltip inside the
+      // work area.
+      if (!placed.HasValue) {
         this.HideUnavailable("tooltip-space");
         return;
       }
-      int y = placement.Value.Item2;
-      int x = placement.Value.Item1;
+      Rectangle bounds = placed.Value;
+      this.Size = bounds.Size;
       ThumbnailNative.NativeRect destination = new ThumbnailNative.NativeRect();
       destination.left = padding;
       destination.top = padding;
-      destination.right = padding + width;
-      destination.bottom = padding + height;
+      destination.right = bounds.Width - padding;
+      destination.bottom = bounds.Height - padding;
       ThumbnailNative.Properties properties = new ThumbnailNative.Properties();
       properties.flags = 4 | 1 | 8 | 16;
       properties.destination = destination;
@@ -149,7 +147,7 @@
         this.HideUnavailable("thumbnail-update");
         return;
       }
-      this.Location = new Point(x, y);
+      this.Location = bounds.Location;
       // A layered window is not drawn until its attributes are set, so this call, with 255 as the
       // alpha, comes before Show.
       bool ignored = ThumbnailNative.SetLayeredWindowAttributes(
@@ -160,6 +158,59 @@
       this.Invalidate();
     }
     /// <summary>
+    /// Fits the source to limit and asks for a place beside the tooltip for the resulting form.
+    /// Gives the form's bounds on screen, or null when a form of that size has no room there.
+    /// </summary>
+    private Rectangle? tryPlace(System.Drawing.Size source, TabEdges.Edge tabEdge,
+        Rectangle tooltip, Rect work, int limit) {
+      Tuple<int, int> fitted = TabPreviewPolicy.fit(source.Width, source.Height,
+          limit,
+          work.size.width - 2 * this.padding, work.size.height - 2 * this.padding);
+      // The form adds padding on each side of the fitted thumbnail: fit giving 300 by 200 with
+      // padding 4 makes a 308 by 208 form and a destination of (4, 4) to (304, 204).
+      int formWidth = fitted.Item1 + 2 * this.padding;
+      int formHeight = fitted.Item2 + 2 * this.padding;
+      FSharpOption<Tuple<int, int>> placement =
+          TabPreviewPolicy.besideTooltip(tabEdge, work.location.x, work.location.y,
+          work.location.x + work.size.width, work.location.y + work.size.height,
+          tooltip.Left, tooltip.Top, tooltip.Right, tooltip.Bottom,
+          this.padding, formWidth, formHeight);
+      if (placement == null) {
+        return null;
+      }
+      return new Rectangle(placement.Value.Item1, placement.Value.Item2, formWidth, formHeight);
+    }
+    /// <summary>
+    /// Tries largest first and, if that has no room, searches between smallest and largest for the
+    /// biggest limit that has. Gives null when smallest has no room either.
+    /// </summary>
+    private Rectangle? placeLargest(System.Drawing.Size source, TabEdges.Edge tabEdge,
+        Rectangle tooltip, Rect work, int smallest, int largest) {
+      Rectangle? best = this.tryPlace(source, tabEdge, tooltip, work, largest);
+      if (best.HasValue || smallest >= largest) {
+        return best;
+      }
+      best = this.tryPlace(source, tabEdge, tooltip, work, smallest);
+      if (!best.HasValue) {
+        return null;
+      }
+      // best always holds the bounds for the limit in fits, and tooBig was always refused.
+      int fits = smallest;
+      int tooBig = largest;
+      while (tooBig - fits > 1) {
+        int middle = fits + (tooBig - fits) / 2;
+        Rectangle? candidate = this.tryPlace(source, tabEdge, tooltip, work, middle);
+        if (candidate.HasValue) {
+          best = candidate;
+          fits = middle;
+        }
+        else {
+          tooBig = middle;
+        }
+      }
+      return best;
+    }
+    /// <summary>
     /// release runs before the base disposal tears down the handle.
     /// </summary>
     protected override void Dispose(bool disposing) {
